The supply pressure-drop check always warns above 275 and reports an error above 325. Those limits are fixed in the code, so a project with a different fan budget cannot use its own limits. Both limits should be settable on the calculator. Left unset, they should behave exactly as today.

CheckPressureDrop compares resultData.S_PressureDrop against two literals. Above 275.0 it warns, and above 325.0 it errors. The same literals are converted to the provider's pressure unit and placed in the message arguments. So the thresholds live in two places each: once in the comparisons and once in the texts. A caller who needs other limits has no way in. The builder that holds the calculator could probably set the limits when it constructs it, but only if they are exposed as members.

I plan to add two internal properties on the calculator, backed by fields initialised to 275.0 and 325.0. CheckPressureDrop will read them for both the comparisons and the converted message values, so a message never cites a limit other than the one that fired. I am not putting the limits on the input data. That would touch the input types and their serialisation, and these limits describe calculator policy, not one selection.

With configurable values, a maximum below the recommended limit becomes possible. The current order returns early unless the value exceeds the recommended limit. With recommended 300 and maximum 250, a drop of 280 would then report nothing. I will check the maximum first and the recommended limit second. With the defaults this gives the same outcome for every value: 275 or less adds nothing, above 275 up to 325 warns, and above 325 errors. The MessageSent event still fires only on the warning path, as before. The doc comment must name the properties and keep the default figures.

Under the present lines, 300 warns citing 275 and 330 errors citing 325. With the defaults the new lines give exactly the same. With RecommendedPressureDropLimit 250 and MaximumPressureDropLimit 300, a drop of 280 now warns citing 250, where today it warns citing 275. A drop of 310 errors with limit 300, where today it only warns citing 275. Tests should pin the default boundaries at exactly 275 and 325, the custom limits, and the inverted-limit case, where a value above the maximum must still error.

@@ -205,6 +205,28 @@
 			return fenlanixOperationMessage;
 		}
 
+		private double recommendedPressureDropLimit = 275.0;
+
+		private double maximumPressureDropLimit = 325.0;
+
+		/// <summary>
+		/// Supply pressure drop in SI above which a warning is added. Defaults to 275.
+		/// </summary>
+		internal double RecommendedPressureDropLimit
+		{
+			get { return this.recommendedPressureDropLimit; }
+			set { this.recommendedPressureDropLimit = value; }
+		}
+
+		/// <summary>
+		/// Supply pressure drop in SI above which an error is added. Defaults to 325.
+		/// </summary>
+		internal double MaximumPressureDropLimit
+		{
+			get { return this.maximumPressureDropLimit; }
+			set { this.maximumPressureDropLimit = value; }
+		}
+
 		private void ValidateResultInputs(DorviRixInputData inputData, ref DorviRixResultData resultData)
 		{
 		}
@@ -231,23 +253,20 @@
 		}
 
 		/// <summary>
-		/// A pressure drop of 275 or less adds nothing. Above 275 up to 325 adds a warning citing
-		/// 275, so 300 warns. Above 325 adds an error with the actual value rounded to 2 decimals
-		/// and the 325 limit, so 330 is an error. All values are converted from SI into the
+		/// A pressure drop above MaximumPressureDropLimit (325 by default) adds an error with the
+		/// actual value rounded to 2 decimals and that limit, so 330 is an error. Otherwise a drop
+		/// above RecommendedPressureDropLimit (275 by default) adds a warning citing it, so 300
+		/// warns, and anything else adds nothing. All values are converted from SI into the
 		/// provider's pressure unit.
 		/// </summary>
 		private void CheckPressureDrop(ref DorviRixResultData resultData)
 		{
 			IPhysicalQuantitiesProvider provider;
-			if (!(resultData.S_PressureDrop > 275.0))
-			{
-				return;
-			}
-			if (resultData.S_PressureDrop > 325.0)
+			if (resultData.S_PressureDrop > this.MaximumPressureDropLimit)
 			{
 				provider = this.PhysicalQuantitiesProvider;
 				PhysicalQuantity actualPressureDrop = provider.ConvertToPhysicalQuantity(provider.Get(PhysicalQuantityType.PRESSURE, PhysicalQuantitiesSystem.SI), provider.Get(PhysicalQuantityType.PRESSURE), Math.Round(resultData.S_PressureDrop, 2));
-				PhysicalQuantity maximumPressureDrop = provider.ConvertToPhysicalQuantity(provider.Get(PhysicalQuantityType.PRESSURE, PhysicalQuantitiesSystem.SI), provider.Get(PhysicalQuantityType.PRESSURE), 325.0);
+				PhysicalQuantity maximumPressureDrop = provider.ConvertToPhysicalQuantity(provider.Get(PhysicalQuantityType.PRESSURE, PhysicalQuantitiesSystem.SI), provider.Get(PhysicalQuantityType.PRESSURE), this.MaximumPressureDropLimit);
 				AppendOperationMessage(resultData, OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_PRESSURE_DROP, new object[]
 				{
 					actualPressureDrop.ToString(),
@@ -255,8 +274,12 @@
 				}));
 				return;
 			}
+			if (!(resultData.S_PressureDrop > this.RecommendedPressureDropLimit))
+			{
+				return;
+			}
 			provider = this.PhysicalQuantitiesProvider;
-			PhysicalQuantity recommendedPressureDrop = provider.ConvertToPhysicalQuantity(provider.Get(PhysicalQuantityType.PRESSURE, PhysicalQuantitiesSystem.SI), provider.Get(PhysicalQuantityType.PRESSURE), 275.0);
+			PhysicalQuantity recommendedPressureDrop = provider.ConvertToPhysicalQuantity(provider.Get(PhysicalQuantityType.PRESSURE, PhysicalQuantitiesSystem.SI), provider.Get(PhysicalQuantityType.PRESSURE), this.RecommendedPressureDropLimit);
 			AppendOperationMessage(resultData, OperationMessages.FindMessage(DorviRixMessageCode.REC_WARNING_PRESSURE_DROP, new object[]
 			{
 				recommendedPressureDrop.ToString()
